An auto-focus reset that the user asks for can get lost or stuck. A magnification change with auto focus on can wipe a waiting request, a request made while a reset is being sent is discarded, and a steady stream of setting changes holds the reset back indefinitely. Every requested reset should reach the probe, after at most ten passes with changes in a row, counted afresh when connector or magnification changes. A reset that only a magnification change called for should lapse once auto focus is off or that magnification is left.

UpdateProbe keeps one volatile bool, _autoFocusResetRequest, for two different things. ScheduleAutoFocusReset sets it because somebody asked for a reset, and the magnification branch writes it because some magnifications need a reset while auto focus is on. The two have different lifetimes, and most of the trouble comes from storing them in the same place.

The first loss is in the magnification branch. With auto focus on it assigns the flag instead of raising it, so a magnification that needs no reset stores false over whatever was there. Take a connector that is not three-capture, auto focus on, a call to ScheduleAutoFocusReset, and then a pass whose changes carry Magnification.x30_to_x50. The flag goes from true to false, the next idle pass finds nothing to do, and the user's reset never happens.

The second loss is a race. The idle branch calls ResetAutoFocus and only then stores false. If ScheduleAutoFocusReset runs on another thread while the reset is on its way to the probe, it writes true over true, and the false that follows erases it. The new request may have been made because the first attempt focused badly, so it should not count as served by that attempt.

The third problem is waiting. The reset is sent only when GetChanges returns null. If somebody drags a brightness control so that every pass finds a change, the else branch is never reached and the reset waits as long as the dragging lasts. Waiting for a quiet pass is a sensible preference, but it needs an upper limit.

There is an opposite fault as well. When auto focus is off, the magnification branch leaves the flag alone, and the auto-focus branch never touches it. So a change to MicroscopePos1 with auto focus on raises the flag, and if the next pass switches auto focus off, the following idle pass still sends a reset that nobody asked for and that no longer serves a purpose.

I therefore separate the two causes. The magnification side becomes _magnificationResetDue, recomputed on every magnification change as auto focus being on and the new magnification needing a reset. The rule for which magnification needs one stays as it is, Polarity for a three-capture connector and MicroscopePos1 otherwise, and moves into NeedsAutoFocusReset so that the branch reads as one assignment. Switching auto focus off clears this flag too. Explicit requests are untouched by either branch, so they are sent whether auto focus is on or off, as the idle branch does now.

For explicit requests a second bool would fix the overwriting but not the race. Clearing the bool before the call would close the race, but then an exception from ResetAutoFocus would lose the request, whereas today the flag survives because it is cleared afterwards. I could catch, restore and rethrow, but a pair of counters says it more simply. ScheduleAutoFocusReset increments _resetsRequested, the pass reads that value before sending, and only after a successful send does it store the value in _resetsServed.

With the counters, a request arriving during the send is easy to follow. Say _resetsRequested is 1 and _resetsServed is 0. The pass reads 1 and calls ResetAutoFocus, and meanwhile a second request raises the counter to 2. The pass then stores 1 as served, 2 differs from 1, and the next idle pass sends again. Under the present code the same sequence ends with false and one reset. Two requests made before any pass still collapse into one reset, since the pass reads 2 and marks 2 as served. Interlocked.Increment is needed because requests may come from several threads, and it brings in System.Threading. The comparison is for equality only, so wrapping around does no harm.

For the limit on waiting I count passes that applied changes while a reset was pending. The first nine leave it waiting, and the tenth sends it after all its setters have run. An idle pass sends at once, as today. I prefer a count to a clock because the loop already thinks in passes and a count makes the behaviour deterministic. Ten is a judgement: long enough for a short burst of changes to settle, short enough that dragging a control cannot block the reset for good. How long ten passes take depends on the loop's pace, which probably differs between probe types, so the constant may need tuning on hardware.

Connector and magnification changes need separate treatment, because focusing in the middle of a change of optics is wasted work. Both branches set _deferredPasses back to zero, and the same pass then counts as the first of a new run. If a reset has waited eight passes and the ninth changes the magnification, the count becomes 1 rather than 9. Someone who keeps switching magnification can thus still postpone a reset, which I accept because only the last magnification matters. The count also returns to zero whenever nothing is pending, so a withdrawn automatic reset does not shorten the wait of the next one.

Running the earlier example through the new code: the request leaves _resetsRequested at 1 and _resetsServed at 0, the x30_to_x50 pass sets _magnificationResetDue to false and the count to 1, and the next idle pass sees 1 against 0 and calls ResetAutoFocus. For the opposite case, MicroscopePos1 with auto focus on sets _magnificationResetDue, the pass that turns auto focus off clears it, and the idle pass returns without sending. If auto focus comes back on in a later pass, no reset follows by itself. That matches today's rule that only a magnification change triggers one.

One send covers both causes, so a user request together with a change to Polarity on a three-capture connector gives a single reset. If ResetAutoFocus throws, neither the served counter nor the flag nor the pass count moves, so the reset stays pending and is tried again on the next idle pass at the latest. The abstract members and the signatures of ScheduleAutoFocusReset, ApplyInitialValues and UpdateProbe keep their shape, so SamplingLoopWiFi goes on calling UpdateProbe as it does. What still has to be checked is that no ResetAutoFocus override calls ScheduleAutoFocusReset, since that would now ask for another reset each time. That is probably not the case.

The descriptions need to follow. The header and the summary on UpdateProbe both promise that the reset runs only on a pass without changes, which stops being true, and ScheduleAutoFocusReset deserves a sentence about how its requests are treated.

Tests can use a small subclass that records setter calls. They should pin down that a request survives a magnification change needing no reset, that a request made from inside ResetAutoFocus produces a second reset, and that a throwing reset is retried. They should also check that a request followed by brightness changes on every pass is sent on the tenth and not the ninth, that a magnification change restarts the count, and that turning auto focus off withdraws the automatic reset but not a requested one.

@@ -1,8 +1,8 @@
 /*
  * Defines the base for per-probe sampling loops. UpdateProbe pulls pending control changes from
  * the handle and passes each changed setting to an abstract setter that subclasses send to the
- * probe. It also tracks a pending auto-focus reset, which runs only on a pass with no pending
- * changes.
+ * probe. It also tracks pending auto-focus resets, which run on the next pass with no pending
+ * changes, or after a limited number of passes that had some.
  */
 using Ralsanex.Fip.Api.Fip.Probe;
 using Ralsanex.Fip.Device;
@@ -10,6 +10,7 @@
 using Ralsanex.Fip.Models;
 using Ralsanex.Fip.Models.Fip;
 using System;
+using System.Threading;
 
 namespace Ralsanex.Fip.Api.Fip
 {
@@ -22,11 +23,19 @@
     {
         protected readonly FipHandle _fipHandle;
         protected readonly IFipThread _fipThread;
+        /// <summary>A pending reset is sent on this pass in a row with changes, at the latest.</summary>
+        private const int MaxDeferredPasses = 10;
+        /// <summary>Number of resets asked for through ScheduleAutoFocusReset, from any thread.</summary>
+        private volatile int _resetsRequested;
+        /// <summary>Value of _resetsRequested that the last reset sent has covered.</summary>
+        private volatile int _resetsServed;
         /// <summary>
-        /// Set by ScheduleAutoFocusReset or by a magnification change, and cleared after the reset
-        /// has been sent.
+        /// Set when a magnification change calls for a reset, and cleared after the reset has been
+        /// sent or when auto focus or the magnification no longer calls for it.
         /// </summary>
-        private volatile bool _autoFocusResetRequest;
+        private volatile bool _magnificationResetDue;
+        /// <summary>Passes with changes that the pending reset has waited through so far.</summary>
+        private int _deferredPasses;
 
         internal abstract void Start();
         internal abstract void Stop();
@@ -58,15 +67,20 @@
             UpdateProbe();
         }
 
+        /// <summary>
+        /// Asks for an auto-focus reset. The request stays pending until a reset that started after
+        /// it has been sent; changes of other settings do not withdraw it.
+        /// </summary>
         internal void ScheduleAutoFocusReset()
         {
-            _autoFocusResetRequest = true;
+            Interlocked.Increment(ref _resetsRequested);
         }
 
         /// <summary>
         /// Setters run in a fixed order, with connector and magnification before the others and tip
-        /// last. A pending auto-focus reset is sent only when GetChanges returns null, so it waits
-        /// until a pass has nothing else to apply.
+        /// last. A pending auto-focus reset waits for a pass where GetChanges returns null, but for
+        /// no more than MaxDeferredPasses passes in a row. A connector or magnification change
+        /// starts that count again.
         /// </summary>
         protected void UpdateProbe()
         {
@@ -76,25 +90,17 @@
                 if (changes.IsDirty(FipControls.DirtyFlags.Connector))
                 {
                     SetConnector(changes.Connector);
+                    _deferredPasses = 0;
                 }
 
                 if (changes.IsDirty(FipControls.DirtyFlags.Magnification))
                 {
                     SetMagnification(changes.Magnification);
-                    // With auto focus on, the reset request is recomputed on each magnification
-                    // change: for a three-capture connector only Polarity sets it, otherwise only
-                    // MicroscopePos1 does, and any other magnification clears a pending request.
-                    if (changes.AutoFocus)
-                    {
-                        if (changes.Connector.IsThreeCapture())
-                        {
-                            _autoFocusResetRequest = changes.Magnification == Magnification.Polarity;
-                        }
-                        else
-                        {
-                            _autoFocusResetRequest = changes.Magnification == Magnification.MicroscopePos1;
-                        }
-                    }
+                    _deferredPasses = 0;
+                    // Recomputed on each magnification change. Resets asked for through
+                    // ScheduleAutoFocusReset are counted separately and stay pending.
+                    _magnificationResetDue = changes.AutoFocus
+                        && NeedsAutoFocusReset(changes.Connector, changes.Magnification);
                 }
 
                 if (changes.IsDirty(FipControls.DirtyFlags.AutoBrightness))
@@ -125,6 +131,10 @@
                 if (changes.IsDirty(FipControls.DirtyFlags.AutoFocus))
                 {
                     SetAutoFocus(changes.AutoFocus);
+                    if (!changes.AutoFocus)
+                    {
+                        _magnificationResetDue = false;
+                    }
                 }
 
                 if (changes.IsDirty(FipControls.DirtyFlags.Tip))
@@ -132,11 +142,44 @@
                     SetTip(changes.Tip);
                 }
             }
-            else if (_autoFocusResetRequest)
+
+            HandleAutoFocusReset(changes != null);
+        }
+
+        /// <summary>
+        /// With auto focus on, a three-capture connector needs a reset at Polarity, any other
+        /// connector at MicroscopePos1.
+        /// </summary>
+        private static bool NeedsAutoFocusReset(ConnectorType connector, Magnification magnification)
+        {
+            return magnification == (connector.IsThreeCapture()
+                ? Magnification.Polarity
+                : Magnification.MicroscopePos1);
+        }
+
+        /// <summary>
+        /// Sends the pending auto-focus reset, if there is one. A pass that applied changes puts it
+        /// off until MaxDeferredPasses is reached.
+        /// </summary>
+        private void HandleAutoFocusReset(bool changesApplied)
+        {
+            // Read before sending, so that a request made during the reset stays pending.
+            int requested = _resetsRequested;
+            if (!_magnificationResetDue && requested == _resetsServed)
             {
-                ResetAutoFocus();
-                _autoFocusResetRequest = false;
+                _deferredPasses = 0;
+                return;
             }
+
+            if (changesApplied && ++_deferredPasses < MaxDeferredPasses)
+            {
+                return;
+            }
+
+            ResetAutoFocus();
+            _resetsServed = requested;
+            _magnificationResetDue = false;
+            _deferredPasses = 0;
         }
     }
 }
